An owned global item that is switched off looks almost the same as one that is switched on. The only difference is the check mark. Its picture and title keep their full colours, so in a full shop grid it is hard to see which bought items are actually active.

The slot's toggle button also ignores ownership. It looks usable on items the player has not bought, even though pressing it does nothing.

The slot should show all three saved states clearly: not owned, owned and on, owned and off. Owned items that are switched off should look dimmed.

Today the slot spreads its state across two routines that each know only part of the picture. setOwned takes a bool and sets the owned panel, the not-owned panel, the price object and the check mark. For every owned item it turns the check mark on. refresh then looks at Option.savedItems and switches the check mark off again when the value is not 1. setGlobalItemPanel calls both in sequence, with a comment explaining that order matters. toggleGlobalItem flips the saved value between 1 and 2 with bare numbers, then calls refresh. The meaning of 0, 1 and 2 lives only in the header comment and in those literals.

The cause of the weak display is that the only visible consequence of "owned but off" is a missing check mark. Nothing in this state handling touches the item image or the title. Nothing touches the serialized toggle button either, so its interactable state never reflects whether the item is owned.

I want one place that turns a state into visuals. A private applyState(int) will set everything from one value: both panels, the price object, the check mark, the toggle button's interactable flag, and the colours of the image and the title. The three saved values become named constants, STATE_NOT_OWNED, STATE_ENABLED and STATE_DISABLED, holding 0, 1 and 2. A small stateFromSaved maps a raw saved value onto them: 0 stays not owned, 1 is enabled, and anything else counts as disabled. That matches today's rule, where any non-zero value means owned and only 1 shows the check mark. The stored numbers do not change, so saved data and Option.setGlobalItem keep the same contract.

The code suggests another route: leave setOwned and refresh as they are and add a tint call at the end of refresh. That would keep the two-step dance where setOwned briefly shows the mark and refresh corrects it. It would also leave the toggle button out, and a later change could easily call one routine without the other. Folding everything into applyState removes that ordering hazard. setGlobalItemPanel then needs a single call, applyState(stateFromSaved(Option.savedItems[ID])), and the comment about calling setOwned before refresh goes away because it no longer describes anything.

setOwned must stay public with its bool signature. The item panel calls currentGlobalItem.setOwned(true) right after a purchase and then calls Option.buyGlobalItem. At the moment of that call the saved value is probably still 0, so setOwned cannot read it. It maps true to STATE_ENABLED, which is what today's code shows: check mark on and owned panel visible. false maps to STATE_NOT_OWNED, which matches today's hidden check mark and visible price. isOwned is still set, now inside applyState, as true exactly when the state is not STATE_NOT_OWNED. So toggleGlobalItem's guard behaves as before.

toggleGlobalItem keeps its rule that a stored 1 becomes 2 and anything else becomes 1. The existing comment about that stays true. It still calls refresh, logs and plays the click. refresh keeps its isOwned guard and now hands the saved value to applyState as enabled or disabled. I will not fall back to stateFromSaved there. An owned item whose saved value is momentarily 0 should not suddenly show the not-owned panels just because of a toggle.

Dimming needs the original colours, and here ordering is a real edge case. Capturing them in Awake is unsafe. Slots are also built in code through Build.Add<GlobalItem>, and Awake can run before the serialized references are filled in. Capturing in setGlobalItemPanel would miss any setOwned call made earlier. So applyState captures itemImage.color and titleText.color lazily on its first run, guarded by baseColorsCaptured. That happens before any tint is applied, so the captured values are always the undimmed ones.

The dim itself multiplies red, green and blue by DISABLED_DIM, which is 0.5, and keeps alpha. The prefab's alpha, and any fade it relies on, is therefore left alone. Only STATE_DISABLED is dimmed. Unowned items keep their normal shop look, because they already differ through the not-owned panel and the visible price.

The toggle button gets interactable = isOwned, so it greys out on items that cannot be toggled. Slots built in code may not assign that reference, and today nothing dereferences it. I guard the assignment with a null check rather than risk a new exception in those builds.

Two small getters, isItemOwned and isItemEnabled, expose the state. Code such as the item panel could then ask a slot whether a bonus is active instead of reading Option.savedItems with magic numbers. isItemEnabled reads a currentState field that applyState keeps up to date. No existing getter changes: getID, getPrice, the text getters and getItemImage still return the same things. The panel copies only the sprite from getItemImage, so the tint does not leak into the description view.

Consider a slot whose saved value is 2 and whose image colour is white. Today setGlobalItemPanel calls setOwned(true): owned panel on, price hidden, check mark on. refresh then turns the mark off, and the image stays white at (1, 1, 1, 1). With the new lines, stateFromSaved(2) gives STATE_DISABLED. The owned panel shows, the price is hidden, the check mark is off, the toggle is interactable, and the image becomes (0.5, 0.5, 0.5, 1) with the title dimmed the same way. Toggling stores 1. refresh then calls applyState(STATE_ENABLED), which restores white and turns the check mark on. For a saved value of 0, both versions show the not-owned panel and the price. The new one also makes the toggle button non-interactable.

A test should pin down the mapping from saved values 0, 1, 2 and an odd value such as 3 to visuals. It should check that toggling twice returns both the saved value and the colours exactly to where they started, with no drift from repeated dimming. It should also check that setOwned(true) after a purchase shows the enabled look even while the saved value is still 0.

@@ -1,8 +1,10 @@
 /*
  * One shop slot for a global item. setGlobalItemPanel fills its texts and image from a
- * GlobalItemData and reads ownership from Option.savedItems, where 0 means not owned. Clicking the
- * slot asks the panel to show its description. For an owned item, toggling switches the saved
- * value between 1 and 2, and refresh shows the check mark only for 1.
+ * GlobalItemData and reads its state from Option.savedItems: 0 means not owned, 1 owned and
+ * switched on, any other value owned but switched off. Clicking the slot asks the panel to show
+ * its description. For an owned item, toggling switches the saved value between 1 and 2.
+ * Panels, price, check mark, toggle button and the tint of image and title all follow from that
+ * one state; an owned item that is switched off is shown dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,21 @@
 	private int ID;
 	private bool isOwned;
 
+	// Values stored in Option.savedItems for a global item.
+	private const int STATE_NOT_OWNED = 0;
+	private const int STATE_ENABLED = 1;
+	private const int STATE_DISABLED = 2;
+	// Brightness kept by image and title of an owned item that is switched off.
+	private const float DISABLED_DIM = 0.5f;
+
+	private int currentState = STATE_NOT_OWNED;
+	private bool baseColorsCaptured;
+	private Color baseImageColor;
+	private Color baseTitleColor;
+
 	public void setOwned(bool val){
-		isOwned = val;
-		ownedPanel.SetActive (val);
-		notOwnedPanel.SetActive (!val);
-		priceObject.SetActive (!val);
-		checkMarkObject.SetActive (val);
+		// A freshly bought item counts as switched on; its saved value may not be stored yet.
+		applyState (val ? STATE_ENABLED : STATE_NOT_OWNED);
 	}
 
 	public void onClick(){
@@ -41,11 +52,8 @@
 		// Unowned items ignore the toggle; any stored value other than 1, including 2, becomes 1.
 		if (isOwned) {
 			
-			if (Option.savedItems [ID] == 1) {
-				Option.setGlobalItem (ID, 2);
-			} else {
-				Option.setGlobalItem (ID, 1);
-			}
+			int nextState = Option.savedItems [ID] == STATE_ENABLED ? STATE_DISABLED : STATE_ENABLED;
+			Option.setGlobalItem (ID, nextState);
 
 			refresh ();
 
@@ -58,14 +66,45 @@
 	void refresh(){
 
 		if (isOwned) {
+			applyState (Option.savedItems [ID] == STATE_ENABLED ? STATE_ENABLED : STATE_DISABLED);
+		}
+	}
 
-			if (Option.savedItems [ID] == 1) {
-				checkMarkObject.SetActive (true);
-			} else {
-				checkMarkObject.SetActive (false);
-			}
+	int stateFromSaved(int saved){
+		if (saved == STATE_NOT_OWNED) {
+			return STATE_NOT_OWNED;
+		}
+		return saved == STATE_ENABLED ? STATE_ENABLED : STATE_DISABLED;
+	}
 
+	void applyState(int state){
+
+		// Captured once, before any tint, so the undimmed colours are always known.
+		if (!baseColorsCaptured) {
+			baseImageColor = itemImage.color;
+			baseTitleColor = titleText.color;
+			baseColorsCaptured = true;
 		}
+
+		currentState = state;
+		isOwned = state != STATE_NOT_OWNED;
+
+		ownedPanel.SetActive (isOwned);
+		notOwnedPanel.SetActive (!isOwned);
+		priceObject.SetActive (!isOwned);
+		checkMarkObject.SetActive (state == STATE_ENABLED);
+		if (toggleItem != null) {
+			toggleItem.interactable = isOwned;
+		}
+
+		// Only an owned item that is switched off is dimmed; unowned items keep their shop look.
+		bool dimmed = state == STATE_DISABLED;
+		itemImage.color = dimmed ? dim (baseImageColor) : baseImageColor;
+		titleText.color = dimmed ? dim (baseTitleColor) : baseTitleColor;
+	}
+
+	Color dim(Color c){
+		return new Color (c.r * DISABLED_DIM, c.g * DISABLED_DIM, c.b * DISABLED_DIM, c.a);
 	}
 
 	/** Getters **/
@@ -90,6 +129,12 @@
 	public Text getQtyText(){
 		return qtyText;
 	}
+	public bool isItemOwned(){
+		return isOwned;
+	}
+	public bool isItemEnabled(){
+		return currentState == STATE_ENABLED;
+	}
 	public void setGlobalItemPanel(GlobalItemPanel globalItemPanel, GlobalItemData globalItemData){
 		this.globalItemPanel = globalItemPanel;
 		this.globalItemData = globalItemData;
@@ -105,9 +150,7 @@
 		priceText.font = titleText.font = Translator.currentFont;
 		priceText.alignByGeometry = true;
 
-		// Ownership must be set before refresh, which only changes the check mark for owned items;
-		// setOwned alone turns the mark on for every owned item.
-		setOwned (!(Option.savedItems [ID] == 0));
-		refresh ();
+		// The saved value decides ownership, check mark, toggle button and tint in one step.
+		applyState (stateFromSaved (Option.savedItems [ID]));
 	}
 }
